News text fills in the referral and encrypted codes only when the placeholder is typed exactly, so an entry with a stray space or a capital letter shows raw braces to the user. Accept such variants too. Exactly typed placeholders and unknown ones should behave as today.

ApplyReplaces makes two ordinal String.Replace calls, one for {{referral-code}} and one for {{encrypted-code}}. Ordinal matching means a single extra space or capital letter is enough to miss. With no user the code is "000000", so "Code: {{referral-code}}" becomes "Code: 000000", but "Code: {{ Referral-Code }}" comes back untouched and the reader sees the braces. The text is probably typed by hand on the service side, where such slips are easy to make and hard to notice.

Adding more Replace calls for the likely variants would never cover them all, and trimming or lowercasing the whole text would damage the rest of the wording. One pattern that names the two known placeholders, allows whitespace next to the braces and ignores case states the rule directly. I keep the names spelled out in the pattern, so something like {{user-name}} still passes through as it does now. I use a match evaluator instead of a replacement string because a replacement string gives the dollar sign a special meaning, and a code has to go in literally.

With the new lines both example inputs give "Code: 000000". Text with several placeholders still has each of them replaced. The work now happens in one pass, so an inserted code is not searched again; that differs from the chained calls only if a referral code itself helps to form a placeholder, which I don't expect. CultureInvariant keeps the case rule independent of the machine's language. A null text still throws, though as ArgumentNullException instead of NullReferenceException.

Tests should pin the exact spelling, inner spaces, mixed case, both placeholders in one string, a repeated placeholder, and an unknown name left alone. A space within the name, as in {{referral -code}}, should also stay unreplaced, since only the whitespace beside the braces is optional. The comment about String.Replace has to change along with the code, and the file needs the regular expressions namespace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Library.Analytics.Amplitude.Providers;
 using Library.Api.BaseUrl;
@@ -232,10 +233,19 @@
         var referralCode = userInfo?.ReferralCode.NullIfEmpty() ?? "000000";
         var encryptedCode = EncryptedCodeHelper.CreateEncryptedCode(referralCode);
 
-        // String.Replace swaps every occurrence of each placeholder, not just the first.
-        var result = text
-            .Replace("{{referral-code}}", referralCode)
-            .Replace("{{encrypted-code}}", encryptedCode);
+        // Names match in any letter case and with optional whitespace next to the braces, so
+        // {{ Referral-Code }} works like {{referral-code}}. Any other {{...}} text stays as it is.
+        const string placeholderPattern = @"\{\{\s*(referral-code|encrypted-code)\s*\}\}";
+
+        // Regex.Replace swaps every occurrence of each placeholder, not just the first, in a
+        // single pass, so the inserted codes are not searched again.
+        var result = Regex.Replace(
+            text,
+            placeholderPattern,
+            match => string.Equals(match.Groups[1].Value, "referral-code", StringComparison.OrdinalIgnoreCase)
+                ? referralCode
+                : encryptedCode,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         return result;
     }
